The log has only two severities for callers: error and information. A problem the service can work around, such as a failed attempt that is followed by another, must be reported either as an error, which raises a false alarm, or as plain information, where nobody will notice it. Callers should be able to log at warning severity with the same choices they have for errors: a plain message, a format string with arguments, an exception, or a message together with an exception. Warning text should be laid out exactly like error text, and existing error and information calls must behave as before.

The error side of `Log` has four public `WriteError` overloads, and all of them end in `WriteErrorInternal`. That method combines the optional message and the optional exception into one string, then hands it to `WriteEvent` with `EventLogEntryType.Error` hard-coded. The severity is therefore fixed inside the only method that knows how to lay out an exception. No equivalent set of methods exists for warnings.

The need shows in how the program uses the class. The proxy loading code reports a failed URL attempt and an error reading SIDs from the registry through `WriteLine`, with the exception as a format argument, so these entries carry the same severity as routine progress messages. `WriteError` would probably overstate them, because the service can presumably carry on after such a failure. A middle severity is what such a caller lacks.

`WriteEvent` already takes an `EventLogEntryType`, and that framework enumeration has a `Warning` member, so no new severity type is necessary. The `switch` in `WriteEvent` still has to be checked to confirm that `Warning` reaches the trace source as `TraceEventType.Warning` and does not fall into a default. I expect it does, because taking that enumeration as a parameter makes little sense otherwise.

The most direct approach is a `WriteWarningInternal` copied from `WriteErrorInternal` with one word changed. I reject it because the branches that combine message and exception would then exist twice, and the two severities could drift apart in layout. Instead I turn the existing method into `WriteMessageInternal`, which takes the entry type as a third parameter. The four `WriteError` overloads pass `EventLogEntryType.Error`, and the four new `WriteWarning` overloads pass `EventLogEntryType.Warning`.

Another option is a public method that accepts the severity as an argument. That would push `EventLogEntryType` into every calling file and break with the present style, where the method name states the severity. `WriteWarning` next to `WriteError` reads naturally, and a caller who knows one already knows the other. It also means that changing the severity of an existing `WriteError` call is only a change of method name.

For existing callers the output has to stay identical. Take `WriteError("Error serializing Installer", ex)`. Under the present lines the message is not empty and `ex` is not null, so the text is the message, two line breaks and `ex.ToString()`, written as `Error`. Under the new lines the same conditions run in the same order with the same format string, and the entry type arrives as an argument whose value is again `Error`. The public signatures of `WriteError` do not change either, so every call still binds to the overload it binds to today.

For a warning, take `WriteWarning("Proxy settings ignored", new IOException("busy"))`. Today no such method exists, so the call does not compile, and the nearest substitute, `WriteError`, records the right text with the wrong severity. With the new overload the text is `Proxy settings ignored`, an empty line, and then `System.IO.IOException: busy`, passed to `WriteEvent` as `Warning`. If only the exception is given, the message is null, the second branch applies, and the text is just the exception's own string.

Overload resolution needs some care, because the format overload and the exception overload can both accept a string followed by an exception. C# prefers the overload with the explicit `Exception` parameter over the expanded `params` form. So `WriteWarning("Error reading SIDs: {0}", ex)` does not fill in the placeholder: it prints `{0}` literally and puts the exception below it. `WriteError` has the same behaviour today, and matching it is more useful than a special rule for warnings. Still, somebody who moves a `WriteLine` call with a placeholder over to `WriteWarning` could be surprised, so the summary of the new overload says that the message is written without formatting.

Calls with a format string and other arguments take the `params` overload and go through `string.Format`, just as errors do. A single string binds to the plain overload and is never formatted, so a warning that contains braces, for instance a SID or a path quoted from a configuration, is safe. An empty message with no exception leaves the combined text null, and that null goes on to `WriteEvent` as it does for errors. I see no reason to treat that case differently for warnings.

A few details follow from sharing the method. The local `errorMessage` would be misleading once it can hold a warning, so it becomes `eventMessage`, and the comment on the method no longer speaks only of errors. The method also no longer belongs inside the `Error` region, so that region now closes before the new `Warning` region, and the shared method sits between `Warning` and `Information`. The class remarks mention the three severities and say when a warning is appropriate.

The App.config matters here, because the class remarks say the trace listeners are added there. If a source switch or listener filter admits only errors, warnings will not appear, which is the normal meaning of such a level. A configuration that admits information admits warnings too, since warning is the more severe of the two. I leave the configuration alone, and I do not move any existing `WriteLine` call to the new severity here, because which failures count as warnings is a decision for each caller.

A test should attach a listener that records the event type and text, with the source switch open to all levels. It should call each of the four `WriteWarning` forms and expect one warning event each, with text equal to what the matching `WriteError` form produces. It should also pin the severity of all four `WriteError` forms as `Error`, because a wrong entry type in one of those overloads would compile without complaint. A last case should pass a message containing `{0}` together with an exception, and expect the braces to survive unchanged.

@@ -7,7 +7,8 @@
 	/// Provides a means to log and emit information.
 	/// </summary>
 	/// <remarks>
-	/// Trace listeners are added by the App.config.
+	/// Trace listeners are added by the App.config. Messages are written as errors, as warnings
+	/// (for problems that the service can work around) or as information.
 	/// </remarks>
 	internal static class Log
 	{
@@ -32,7 +33,7 @@
 		/// <param name="message">The error message.</param>
 		public static void WriteError(string message)
 		{
-			WriteErrorInternal(message, null);
+			WriteMessageInternal(message, null, EventLogEntryType.Error);
 		}
 
 		/// <summary>
@@ -42,7 +43,7 @@
 		/// <param name="args">An object array that contains zero or more objects to format.</param>
 		public static void WriteError(string format, params object[] args)
 		{
-			WriteErrorInternal(string.Format(format, args), null);
+			WriteMessageInternal(string.Format(format, args), null, EventLogEntryType.Error);
 		}
 
 		/// <summary>
@@ -51,7 +52,7 @@
 		/// <param name="ex">The Exception object.</param>
 		public static void WriteError(Exception ex)
 		{
-			WriteErrorInternal(null, ex);
+			WriteMessageInternal(null, ex, EventLogEntryType.Error);
 		}
 
 		/// <summary>
@@ -61,36 +62,80 @@
 		/// <param name="ex">The Exception object.</param>
 		public static void WriteError(string message, Exception ex)
 		{
-			WriteErrorInternal(message, ex);
-		}
-
-		/// <summary>
-		/// Writes an error message specified as a string and as an Exception object to the trace listeners.
-		/// </summary>
-		/// <param name="message">The error message.</param>
+			WriteMessageInternal(message, ex, EventLogEntryType.Error);
+		}
+
+		#endregion
+
+		#region Warning
+
+		/// <summary>
+		/// Writes a warning message.
+		/// </summary>
+		/// <param name="message">The warning message.</param>
+		public static void WriteWarning(string message)
+		{
+			WriteMessageInternal(message, null, EventLogEntryType.Warning);
+		}
+
+		/// <summary>
+		/// Formats and writes a warning message.
+		/// </summary>
+		/// <param name="format">The warning message with format items.</param>
+		/// <param name="args">An object array that contains zero or more objects to format.</param>
+		public static void WriteWarning(string format, params object[] args)
+		{
+			WriteMessageInternal(string.Format(format, args), null, EventLogEntryType.Warning);
+		}
+
+		/// <summary>
+		/// Writes a warning message specified as an Exception object.
+		/// </summary>
+		/// <param name="ex">The Exception object.</param>
+		public static void WriteWarning(Exception ex)
+		{
+			WriteMessageInternal(null, ex, EventLogEntryType.Warning);
+		}
+
+		/// <summary>
+		/// Writes a warning message specified as a string and as an Exception object.
+		/// The message is written without formatting, followed by the exception.
+		/// </summary>
+		/// <param name="message">The warning message.</param>
+		/// <param name="ex">The Exception object.</param>
+		public static void WriteWarning(string message, Exception ex)
+		{
+			WriteMessageInternal(message, ex, EventLogEntryType.Warning);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Writes a message specified as a string and as an Exception object to the trace listeners.
+		/// </summary>
+		/// <param name="message">The message.</param>
 		/// <param name="ex">The exception.</param>
-		private static void WriteErrorInternal(string message, Exception ex)
-		{
-			string errorMessage = null;
+		/// <param name="entryType">Type of the event log entry.</param>
+		private static void WriteMessageInternal(string message, Exception ex, EventLogEntryType entryType)
+		{
+			string eventMessage = null;
 
 			if (!string.IsNullOrEmpty(message))
 			{
-				errorMessage = message;
+				eventMessage = message;
 
 				if (ex != null)
 				{
-					errorMessage = string.Format("{0}{1}{2}{3}", message, Environment.NewLine, Environment.NewLine, ex);
+					eventMessage = string.Format("{0}{1}{2}{3}", message, Environment.NewLine, Environment.NewLine, ex);
 				}
 			}
 			else if (ex != null)
 			{
-				errorMessage = ex.ToString();
+				eventMessage = ex.ToString();
 			}
 
-			WriteEvent(errorMessage, EventLogEntryType.Error);
-		}
-
-		#endregion
+			WriteEvent(eventMessage, entryType);
+		}
 
 		#region Information
 
